When a unit on its way to a cell keeps getting blocked in the same place, GoalMoveToCell restarts its recovery the moment each attempt fails, with no limit and no memory of earlier failures. A few stuck units can therefore keep path planning busy for nothing. The first few recoveries should stay immediate. After that, a unit that has not really left the spot should stand still for a while before trying again, a little longer each time up to a fixed maximum. Real progress should restore immediate recovery. Being stuck must still not make the goal fail.

The weakness sits in the part of process() that runs when status comes back as GoalResults.failed. It looks at the current state, turns it into one of the two collided states, and calls activate() straight away. Nothing there remembers that the same thing happened a moment ago. The tenth failure on a cell is treated exactly like the first one.

That is fine for a passing collision, where another unit crosses the path and is gone by the next attempt. It is poor for a lasting one, such as a crowd packed around a building. There the cycle is fail, recover, plan, fail, and each turn probably costs a full path request through the planner. The answer is unlikely to differ, because the surroundings have hardly changed between one attempt and the next.

The simplest remedy would be to return GoalResults.failed after a number of attempts. I decide against it. Goals such as GoalMoveToArmyCamp and GoalWorkOnEntity add this goal as a subgoal, and the failure block exists precisely so that they do not hear about a collision. Reporting failure would push the problem up to them, and whether each one copes with it would still have to be checked. Slowing the retries down solves the cost without altering the result they receive.

So I want a pause between recoveries, and the class already has a pattern for standing still. The waiting case for a free neighbour returns GoalResults.active from process() for as long as it has nothing to do. A new state, STATE_PAUSED_BEFORE_RECOVERY, can behave the same way. It uses the pooled wait subgoal with float.MaxValue, so the unit has something to run while the goal itself decides when to go on.

I count the pause in calls to process() rather than in seconds. I could give the wait subgoal a finite duration, but then its completion would arrive as GoalResults.completed and would have to be told apart from a path that has really been finished. A counter in the goal avoids that ambiguity. Its drawback is that the real length depends on how often process() is called, so the values may need tuning.

The next question is what counts as being stuck. Comparing only the exact cell is too strict, since a unit jostled between two neighbouring cells would look as if it were advancing forever. Measuring the distance to targetCell is wrong in the other direction, because a legitimate detour can lead away from the target for a while. I therefore remember the cell where the run of failures began and ask whether the unit has got at least four cells away from it.

I keep that place as two integers, stuckCellX and stuckCellY, instead of holding on to owner.cell. If Point turns out to be a reference type that the unit updates in place, a stored reference would follow the unit and the distance would always be zero. Copying the coordinates is safe either way. The comparison stays squared, sixteen against the sum of the two squared offsets, so no root is needed.

Take a unit blocked at cell (40, 40) that fails again and again. Under the present lines every failure sets a collided state and calls activate() at once, whether it is the second or the fiftieth. Under the new lines failures one to four do just the same. The fifth sets a pause of 10 calls, the sixth 20, and so on until the tenth reaches 60, where it stays.

Now let that unit fail next at (42, 43). The squared distance is 4 plus 9, which is 13, so the run continues and the pause keeps growing. If it fails at (44, 40) instead, the squared distance is exactly 16 and that counts as progress. The run starts over from the new cell with a count of one, and the recovery is immediate again.

Choosing which recovery to run has to survive the pause. Today only STATE_FOLLOWING_PATH_TO_HRCH_CELL leads to the hierarchical variant, and both remaining branches assign STATE_HAS_COLLIDED_FW_TO_CELL. I can collapse those two branches into a default value without changing the outcome. The chosen state goes into stateAfterPause when the unit has to wait, because by then state itself holds the paused value.

The status needs care as well. At the moment of failure it holds GoalResults.failed, and process() returns whatever it contains at the end. An immediate recovery passes through activate(), as it does now. The pause does not call it, so it has to set status to active itself. Otherwise a unit that is merely waiting would report failure to its parent, which is the very thing I want to avoid.

When the pause is set to 10, the call that set it returns active, and the next nine calls decrement the counter and return early. The tenth brings it to zero, restores the saved state and calls activate(). I put this in the switch, ahead of the failure and completion checks, so nothing further down mistakes the waiting for a finished path. A state changed from elsewhere in the meantime simply leaves the pause, because that case no longer matches.

The failure block also catches failures that are not collisions, since any other state falls into its last branch. I let these count towards the same run. A target without a route is just as pointless to ask for repeatedly from the same spot, and separate counters would let a unit alternate between kinds of failure without ever slowing down. The visible cost is that a stuck unit may react up to 60 calls late once its way opens, which is why the maximum is modest.

A test should drive the goal with a subgoal that keeps failing and pin the boundary: four immediate recoveries, then a fifth that returns active and restarts on the tenth following call. It should also check the cap of 60, the reset at a squared distance of 16 but not at 13, and that a unit interrupted on a hierarchical leg resumes with the hierarchical recovery. In none of these cases should process() return failed because of the blocking. The constructor and the public methods keep their signatures, so callers need no change.

@@ -8,6 +8,16 @@
 {
 	const int MIN_DIST_TO_CHOOSE_A_NEIGHBOUR = 25;
 	const int MIN_DIST_TO_CHOOSE_A_NEIGHBOUR_EXCEED = 16;
+
+	//Recoveries in a row around the same place that are done at once, the next ones have to pause first
+	const int MAX_IMMEDIATE_RECOVERIES = 4;
+
+	//Squared distance in cells from the place of the first failure that counts as real progress
+	const int MIN_PROGRESS_DIST_SQ = 4*4;
+
+	//Length of the pause before a recovery, counted in calls to process()
+	const int RECOVERY_PAUSE_STEP = 10;
+	const int MAX_RECOVERY_PAUSE = 60;
 
 	//State of the Goal, initialized to 'Initialize' on Goal Start.
 	//At the first update, depending of the situation of the map:
@@ -59,6 +69,9 @@
 	const int STATE_TARGET_HAS_CHANGED_CELL = 16;
 	const int STATE_PATH_HAS_BEEN_CANCELLED = 17;
 	const int STATE_ANALYSING_WALLS = 18;
+
+	//When the unit keeps failing around the same place and is standing still before the next recovery.
+	const int STATE_PAUSED_BEFORE_RECOVERY = 19;
 	/////////////////VARIABLES
 	int state;
 
@@ -74,6 +87,12 @@
 	SearchResultsAnalizer SRAnalizer;
 
 	private int numHrchPathToTarget;
+
+	int recoveriesInARow; //failures since the unit was last seen making progress
+	int stuckCellX; //cell where the current run of failures began
+	int stuckCellY;
+	int recoveryPauseLeft; //calls to process() left before the next recovery
+	int stateAfterPause; //recovery state to activate once the pause is over
 	static bool isAttackScene;
 
 	///////////////CONSTRUCTOR
@@ -410,6 +429,58 @@
 	bool doIhaveAtleastOneNeighbourEmpty()
 	{
 		return owner.battleMap.map.navGrid.hasAtLeastOneEmptyNeighbourCell(owner.cell.x,owner.cell.y,owner.cellsCollW,owner.cellsCollH,owner);
+	}
+	/////////////////
+	//Starts a new run of failures if the unit has got away from the place of the last one
+	void countRecovery()
+	{
+		int xDist = owner.cell.x - stuckCellX;
+		int yDist = owner.cell.y - stuckCellY;
+		bool hasProgressed = xDist*xDist + yDist*yDist >= MIN_PROGRESS_DIST_SQ;
+
+		if(recoveriesInARow == 0 || hasProgressed)
+		{
+			stuckCellX = owner.cell.x;
+			stuckCellY = owner.cell.y;
+			recoveriesInARow = 0;
+		}
+		recoveriesInARow++;
+	}
+	/////////////////
+	void pauseBeforeRecovery(int recoveryState)
+	{
+		int pause = RECOVERY_PAUSE_STEP * (recoveriesInARow - MAX_IMMEDIATE_RECOVERIES);
+		recoveryPauseLeft = Mathf.Min(pause, MAX_RECOVERY_PAUSE);
+		stateAfterPause = recoveryState;
+
+		removeAllSubgoals();
+		addSubgoal(PoolSystem.GoalWaitPool.newObject().init( owner, float.MaxValue));
+		state = STATE_PAUSED_BEFORE_RECOVERY;
+
+		//the goal has not failed, it is only waiting
+		status = GoalResults.active;
+	}
+	/////////////////
+	void recoverFromFailure()
+	{
+		//recupero el ultimo estado en el q estaba y recalculo el path
+		int recoveryState = STATE_HAS_COLLIDED_FW_TO_CELL;
+		if(state == STATE_FOLLOWING_PATH_TO_HRCH_CELL)
+		{
+			recoveryState = STATE_HAS_COLLIDED_FW_TO_HRCH_CELL;
+		}
+
+		countRecovery();
+
+		if(recoveriesInARow > MAX_IMMEDIATE_RECOVERIES)
+		{
+			pauseBeforeRecovery(recoveryState);
+		}
+		else
+		{
+			state = recoveryState;
+			activate();
+		}
 	}
 	/////////////////
 	void processPathsCompleted()
@@ -464,6 +535,16 @@
 				{//todavia sigo en ese estado, update falla
 					return GoalResults.active;
 				}
+			break;
+
+			case STATE_PAUSED_BEFORE_RECOVERY:
+				recoveryPauseLeft--;
+				if(recoveryPauseLeft > 0)
+				{
+					return GoalResults.active;
+				}
+				state = stateAfterPause;
+				activate();
 			break;
 
 			case STATE_RESULTING_PATH_TO_CELL_EXCEEDED:
@@ -503,20 +584,7 @@
 
 		if(status == GoalResults.failed)
 		{
-			//recupero el ultimo estado en el q estaba y recalculo el path
-			if(state == STATE_FOLLOWING_PATH_TO_HRCH_CELL)
-			{
-				state = STATE_HAS_COLLIDED_FW_TO_HRCH_CELL;
-			}
-			else if (state == STATE_FOLLOWING_PATH_TO_CELL)
-			{
-				state = STATE_HAS_COLLIDED_FW_TO_CELL;
-			}
-			else
-			{
-				state = STATE_HAS_COLLIDED_FW_TO_CELL;
-			}
-			activate();
+			recoverFromFailure();
 		}
 
 		if(status == GoalResults.completed)
